When validation or generation leaves error text on some documents, the header grid only shows them as pink or light green rows. With a long date range the grid can hold many documents, and the user has to scroll through all of them to find the few that failed and read their messages. I would like a keyboard shortcut that jumps straight to the next row with a validation error, and one that jumps back to the previous one. If no row has an error, the user should be told so. The colour legend should mention the shortcut.

Rows with a problem are marked only by colour. SetGridColorForValidation walks every row of the grid it is given and first paints a row LightPink when its Error cell is not empty. The later rules can repaint that row LightGreen when it also has an e-invoice number, or in cancel mode when it has a CancelDate. The Generate and Cancel paths both call it on dgvEInvoiceGeneration.DataGridView, so the header grid is where the error text lives. The only keyboard support on the form is the Ctrl+Q branch in winfEInvoiceGeneration_KeyDown, which opens the colour legend. Nothing takes the user to an error row, so finding one means scrolling and scanning colours by eye.

I want a Ctrl+E branch in the same KeyDown handler, next to the Ctrl+Q one. Ctrl+E moves to the next error row and Ctrl+Shift+E to the previous one. That handler already sees the key before the grid does, because Ctrl+Q works while focus is elsewhere, so KeyPreview is probably on. Putting the shortcut there keeps all the form's shortcuts in one place. A button would also work, but it needs designer changes and space in the button panel. A shortcut fits how the legend is already reached.

The first question is what counts as an error row. SetGridColorForValidation repeats the test Convert.ToString(row.Cells["Error"].Value) != string.Empty four times. If the navigation wrote its own version, the two could drift apart. For example, trimming in one place but not the other would let the grid colour a row for an error that the shortcut skips. So I am pulling the test into a small static RowHasError helper and using it at all four places in SetGridColorForValidation as well as in the navigation. The colouring result does not change: the helper is exactly the same expression, so null and DBNull still become an empty string and count as no error. The comment above the first check explained that Convert.ToString behaviour, so that comment moves onto the helper.

The navigation stops on every row where RowHasError is true, whatever its final colour. This includes the LightGreen rows "generated with error" or "cancelled with error", not just the pink ones. Those rows still carry an error message the user will want to read, and stopping only on pink would mean checking colours, which the two modes assign differently. Testing the cell value is simpler and does not depend on the colour rules.

The search lives in a new MoveToErrorRow(DataGridView, bool backwards) method. It starts one row after the current row, or one row before it when going backwards. It wraps round the end of the grid and checks at most Rows.Count rows, so the last row it checks is the current row itself. That means a lone error row that is already current is found again rather than reported as missing. With no current cell, the starting index is chosen so the first row checked is row 0 going forwards and the last row going backwards. The backward index is (start − step + count) % count, and because step never exceeds count, it never goes negative. Hidden rows are skipped, since a row with Visible false cannot be the current cell.

Here is an example. The grid has five rows, rows 1 and 3 have error text, and the current cell is in row 3. Ctrl+E checks rows 4 and 0, finds nothing, and stops on row 1. Ctrl+Shift+E from row 3 checks row 2 and stops on row 1. Ctrl+E from row 1 goes to row 3. In the current code, none of these keystrokes does anything in this handler.

When the move succeeds, the new current cell keeps the current column, so a user reading one column keeps their place. If there is no current cell, it uses the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell also scrolls the row into view, so no explicit scroll is needed. If there is no visible column at all, the method returns false and does not throw.

MoveToErrorRow also returns false when the grid is empty or has no Error column. The column should always exist, since the layout for GridNames.EInvoiceGeneration provides it and SetGridColorForValidation indexes it by name. Checking Columns.Contains anyway means a layout without it shows the "no error" message instead of an exception from the cell lookup. The method follows the file's usual pattern of try with catch-and-rethrow. The KeyDown handler's catch then logs and shows anything that does go wrong. The likely case is a cell whose edit cannot be committed when the current cell moves.

If nothing is found, the handler shows an information box with the text "No row has a validation error." and the form's caption. Without it, a keystroke that does nothing would look like a broken shortcut. The key is marked handled in both outcomes so the focused control does not also act on Ctrl+E.

The navigation always targets the header grid, even when focus is in the details grid. The details grid has no Error column as far as this code goes. Validation messages belong to the header rows. If the details grid follows the header selection, which it probably does through a selection handler elsewhere, moving the header's current cell updates it as well.

For discoverability, the LightPink legend entry gains a short note about Ctrl+E and Ctrl+Shift+E. The colour key is unchanged, so SetColour's Hashtable.Add calls still have five distinct keys and nothing else in the legend moves. The KeyDown summary is updated to describe the new keys. The summary of SetGridColorForValidation remains accurate because the colouring itself is unchanged.

Some things stay as they are. Ctrl+Q behaves exactly as before, because the new branch is an else-if after it. The grids' settings, the lookup condition, the rights step and the login transaction calls are untouched. SetGridColorForValidation keeps its signature and its results, so both callers get the same colours as today.

A test should pin down the wrap-around and the direction. With errors in rows 1 and 3 and the current row at 3, forward should land on 1 and backward should land on 1. With only row 2 in error and row 2 current, both directions should stay on row 2 and return true. A grid with no error text should return false and leave the current cell where it was. A hidden error row should be passed over. A row whose Error cell holds DBNull should not count, in line with the colouring. A last check should confirm that rows with both EInvoiceNo and Error set are still painted LightGreen, to show the shared helper did not change the colours.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Ctrl+Q opens the colour legend; the dialog appears only when at least one of the three
-        /// colour tables has entries.
+        /// colour tables has entries. Ctrl+E moves the header grid to the next row with a
+        /// validation error and Ctrl+Shift+E to the previous one.
         /// </summary>
         private void winfEInvoiceGeneration_KeyDown(object sender, KeyEventArgs e)
         {
@@ -220,6 +221,16 @@
                     {
                         winfColorDescription frm = new winfColorDescription(StandardColour, SpecificColour, ConditionalColor);
                         frm.ShowDialog();
+                    }
+                }
+                else if (e.Control && e.KeyCode == Keys.E)
+                {
+                    // Only the header grid carries the Error column. The key is marked handled
+                    // whether or not a row is found, so it does not reach the focused control.
+                    e.Handled = true;
+                    if (MoveToErrorRow(dgvEInvoiceGeneration.DataGridView, backwards: e.Shift) != true)
+                    {
+                        MessageBox.Show(this, "No row has a validation error.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -463,7 +474,7 @@
                 // colour can appear only once because Hashtable.Add throws on a duplicate key.
                 StandardColour.Clear();
                 SpecificColour = new Hashtable();
-                SpecificColour.Add(Color.LightPink, "Error In Validate Data");
+                SpecificColour.Add(Color.LightPink, "Error In Validate Data (Ctrl+E next error row, Ctrl+Shift+E previous)");
                 SpecificColour.Add(Color.LightGreen, "EInvoice Generated with Error OR EInvoice Canceled with Error");
                 SpecificColour.Add(Color.LawnGreen, "EInvoice Generated OR EInvoice Canceled");
                 SpecificColour.Add(Color.LightSeaGreen, "EInvoice Generated with E-Way Bill");
@@ -534,9 +545,9 @@
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    // Convert.ToString gives an empty string for null and DBNull, so an empty cell
-                    // counts as having no error; this pink may be replaced by a later rule.
-                    if (Convert.ToString(row.Cells["Error"].Value) != string.Empty)
+                    // RowHasError treats a null, DBNull or empty cell as no error; this pink may be
+                    // replaced by a later rule.
+                    if (RowHasError(row))
                     {
                         row.DefaultCellStyle.BackColor = Color.LightPink;
                     }
@@ -545,7 +556,7 @@
                         // A number of "0" counts as no e-invoice in the same way as an empty cell.
                         if (Convert.ToString(row.Cells["EInvoiceNo"].Value) != string.Empty && Convert.ToString(row.Cells["EInvoiceNo"].Value) != "0")
                         {
-                            if (Convert.ToString(row.Cells["Error"].Value) != string.Empty)
+                            if (RowHasError(row))
                             {
                                 row.DefaultCellStyle.BackColor = Color.LightGreen;
 
@@ -560,7 +571,7 @@
                         // previous rule.
                         if (Convert.ToString(row.Cells["EInvoiceNo"].Value) != string.Empty && Convert.ToString(row.Cells["EInvoiceNo"].Value) != "0" && (Convert.ToString(row.Cells["EwayBillNo"].Value) != string.Empty && Convert.ToString(row.Cells["EwayBillNo"].Value) != "0"))
                         {
-                            if (Convert.ToString(row.Cells["Error"].Value) != string.Empty)
+                            if (RowHasError(row))
                             {
                                 row.DefaultCellStyle.BackColor = Color.LightGreen;
                             }
@@ -577,7 +588,7 @@
                         // spaces only counts as empty.
                         if (Convert.ToString(row.Cells["CancelDate"].Value).Trim() != string.Empty)
                         {
-                            if (Convert.ToString(row.Cells["Error"].Value) != string.Empty)
+                            if (RowHasError(row))
                             {
                                 row.DefaultCellStyle.BackColor = Color.LightGreen;
                             }
@@ -588,6 +599,57 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's Error cell holds any text. Convert.ToString gives an empty string
+        /// for null and DBNull, so an empty cell counts as having no error. The colouring and the
+        /// error-row navigation both use this test, so they agree on which rows have an error.
+        /// </summary>
+        private static bool RowHasError(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["Error"].Value) != string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the next visible row whose Error cell is not empty, or to the
+        /// previous one when backwards is true. The search starts beside the current row, wraps
+        /// round the end of the grid and checks the current row last, so a lone error row that is
+        /// already current is found again. The current column is kept when there is one. Returns
+        /// false, leaving the current cell as it was, when no row has an error.
+        /// </summary>
+        private bool MoveToErrorRow(DataGridView dgv, bool backwards)
+        {
+            try
+            {
+                if (dgv.Rows.Count == 0 || dgv.Columns.Contains("Error") != true)
+                    return false;
+
+                DataGridViewColumn firstColumn = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn == null)
+                    return false;
+
+                int rowCount = dgv.Rows.Count;
+                // Without a current cell the first row checked is row 0 going forwards and the
+                // last row going backwards.
+                int startIndex = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : (backwards ? 0 : rowCount - 1);
+                for (int step = 1; step <= rowCount; step++)
+                {
+                    int index = backwards ? (startIndex - step + rowCount) % rowCount : (startIndex + step) % rowCount;
+                    DataGridViewRow row = dgv.Rows[index];
+                    if (row.Visible && RowHasError(row))
+                    {
+                        int columnIndex = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : firstColumn.Index;
+                        dgv.CurrentCell = row.Cells[columnIndex];
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
